The enraged phase of the mushroom boss challenge starts silently, and a boss unit of the wrong type fails with a bare cast exception. The console should show which challenge and unit are at fault, and what the enrage applied, without changing the fight.

Two moments in this challenge are hard to diagnose. While the boss is being set up, the EnemyUnit is cast straight to Squisher. If the boss reference ever resolves to a unit of another type, the cast throws InvalidCastException, and nothing in this code says which challenge asked for the unit or what type arrived. Later, OnEnraged rewrites the spawn delay, wave size, elite chance and bonus speed in one go and leaves no trace. Someone tuning the fight, or wondering why waves changed, cannot tell whether the handler ran or which health ratio it used.

For the cast, I log an error just before it and leave the cast itself alone. Replacing it with a safe cast and an early return would let the fight carry on without its enrage listener, which is harder to notice than an exception. With a Squisher, nothing is logged and the setup proceeds as it does today. With any other EnemyUnit type, the present code only throws; the new code first writes an error with the challenge name, the boss reference and the actual type name, then throws the same exception.

For the enrage, I keep the health ratio and the resulting delay in locals, so the message reports exactly the values that were applied and I need not read settings back from levelManager. At a ratio of 0.4 the delay is still two fifths of the way from the minimum constant to the maximum, but now the console also shows a health ratio of 0.40, that delay and the other wave settings. The message goes out before isEnraged becomes true, so it can also say whether the boss was already enraged. Whether Squisher can raise the event twice still has to be checked; if it does, the second message reads True instead of False. The flag stays the last thing set, so the existing comment about ordering holds.

I leave per-hit updates unlogged, because a message for every hit would bury the one that matters. A test should pin down that one enrage gives one message with the applied values, that the level settings match today's, and that a wrong unit type logs an error and still throws InvalidCastException.

@@ -89,7 +89,13 @@
     {
         base.ApplyBossBehaviour(boss);
         boss.SetHologramEffectEnabledState(true);
-        // A direct cast throws InvalidCastException if the boss unit is not a Squisher.
+        // The direct cast below throws InvalidCastException if the boss unit is not a Squisher.
+        // The error logged first names the challenge and the unit type that caused it.
+        if (boss is not Squisher)
+        {
+            Debug.LogError($"{nameof(ThreatSmushroomChallenge)}: boss '{BossEnemyReference}' is a {boss.GetType().Name}, " +
+                $"but the enrage phase needs a {nameof(Squisher)}.");
+        }
         Squisher squisher = (Squisher) boss;
         squisher.MaxEnrageTime = 1_000f;
         squisher.OnEnraged.AddListener(OnEnraged);
@@ -110,11 +116,17 @@
     {
         // The delay is set once from the current ratio when the boss enrages. Setting isEnraged
         // last starts OnDamageTaken's updates only after all the wave settings are in place.
-        levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, bossEnemy.CurrentHealthRatio);
+        float healthRatio = bossEnemy.CurrentHealthRatio;
+        float spawnDelay = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, healthRatio);
+        levelManager.BaseTimeBetweenEnemySpawns = spawnDelay;
         levelManager.MinEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.MaxEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.EnemyEliteProbability = ENRAGED_ELITE_CHANCE;
         levelManager.CurrentEnemyBonusSpeedRatio = ENRAGED_ENEMY_SPEED;
+        // Logged while isEnraged still holds its old value, so a repeated enrage can be told apart.
+        Debug.Log($"{nameof(ThreatSmushroomChallenge)}: boss enraged at health ratio {healthRatio:0.00} " +
+            $"(already enraged: {isEnraged}). Spawn delay {spawnDelay:0.00}, wave size {ENRAGED_WAVE_SIZE}, " +
+            $"elite chance {ENRAGED_ELITE_CHANCE:0.00}, bonus speed {ENRAGED_ENEMY_SPEED:0.00}.");
         isEnraged = true;
     }
 }
